A boss fight can be saved in a state the loader then refuses. Loading rejects too many boss rows, waves or adds and too high a phase, but saving checks none of that, so the mistake only surfaces once the save is needed. Each add's reserve byte also sits in a separate list that callers must keep in step by hand.

Saving should fail up front, before writing anything, on whatever loading would refuse and on adds and reserves that differ in number. Callers also need a single step to take in or let go an add with its reserve. Existing saves, the layout and the load errors stay as they are.

The save image has two sides that disagree about what a valid boss row is. Read refuses more than 256 rows, a phase above 5, more than 8 waves and more than 512 adds. Write puts out the row count, the phase, the wave count and the add count exactly as it finds them. Whatever a row holds in memory goes into the image, and only the next load gives an opinion on it.

That is the wrong moment to learn about it. Take a row whose WaveNext has grown to 9 entries. Under the present lines Write stores the count 9 and then nine marks, and nothing complains. When that image is loaded, nw comes back as 9, the test against 8 is true, and the load stops with "monsters save: bad boss wave count". The save is already the only copy of that state, and the code that grew the array is long gone from the stack.

The second weakness is the pair Adds and AddReserve. Their own comment says that entry i of one belongs to entry i of the other and that Write relies on equal counts. Both lists are public, and the row gives no way to change them together, so every place that summons or loses an add has to remember two calls. The comment states the rule, but nothing holds anyone to it.

Breaking the rule can go wrong quietly. Suppose Adds is 11, 12, 13 with reserves 1, 2, 3, and someone takes 12 out of Adds only. Write loops over Adds.Count, which is now 2, and stores 11 with 1 and 13 with 2. The true reserve of 13 was 3, so the image loads cleanly and is wrong. In the opposite case, three adds with two reserves, AddReserve[i] is out of range at i = 2 and the save dies halfway through a row with a general index error.

I want one statement of the limits that both directions use. The four numbers become constants next to Clocks and EnrageClock, and a small helper, InLimit, returns a count that lies from 0 to its maximum and otherwise throws the InvalidOperationException that Read throws today. The helper builds the text from the fixed start "monsters save: bad boss " plus the name of the thing, so "row count", "phase", "wave count" and "add count" give the very messages Read has now.

The bounds stay inclusive exactly as they are. Today n > 256 fails and 256 passes, and InLimit with a maximum of 256 does the same. Phase is a byte, so the below-zero half of the test can never fire for it, and 5 still passes while 6 fails. In Read I leave the phase test after the whole initializer instead of folding it into the ReadByte call, so Monster, Phase and Cycle are all consumed before any complaint, as at present.

On the saving side the checks run before the first WriteInt32. I could wrap each count in InLimit at the point where it is written, which is shorter, but then a bad third row would throw after two good rows had already gone into the writer. Whether the caller throws such a writer away would still have to be checked. Checking everything first makes the question moot for this part of the image: either all the boss rows go out or none of them do.

With that in place, the nine-wave row behaves differently. Write calls CheckSavable on each row, InLimit receives 9 against 8, and the save stops with "monsters save: bad boss wave count" before the row count is written. A row with 8 waves passes and produces the same bytes as before. The row with two adds and three reserves now stops with "monsters save: bad boss add reserve count", which is a new text, because loading has no equivalent: the image stores only one count for both lists.

For the lists themselves I give the row two operations. AddBody appends the monster and its reserve byte, and DropBody finds the monster, removes the entry at that index from both lists and reports whether it was there. With 11, 12, 13 and 1, 2, 3, DropBody(12) leaves 11, 13 and 1, 3, so 13 keeps its own reserve. The remaining adds keep their order, which matters because the order is part of what is saved.

The cleaner model would be one list of pairs, which could not come apart at all. I decide against it here because Adds and AddReserve are public and other modules probably index or append to them directly; replacing them would break those places. Keeping both lists leaves such code working, and the count comparison at save time is the safety net for any code that still touches only one. It cannot catch two lists of equal length whose entries have been shuffled, so moving callers over to the new operations remains worthwhile.

DropBody has one edge that I accept. If the lists are already out of step and the reserve list is too short for the found index, its RemoveAt throws after the add is gone. I see no honest repair for that state, since nobody can tell which reserve is missing, so I prefer a loud failure to a guess. A monster that is not among the adds just gives false and changes nothing.

Read becomes the first user of AddBody. C# evaluates arguments from left to right, so ReadInt32 for the monster still runs before ReadByte for the reserve, matching the order in which Write puts them out. While I am in Write I also replace the hand-written Clock[0] to Clock[5] line with a loop over the whole array. Its comment warns that it must be kept in line with Clocks; the loop follows the array by itself and still emits the same six values in the same order.

Nothing changes for callers with sound rows. The brain table hands Write a plain writer and Read a reader by reference, and both signatures stay as they are, as do Of and Add. What a caller can notice is that Write now throws for a row that could never have been loaded again. If Write also feeds something other than saves, a state digest for instance, such a row would stop that too; that still has to be checked, though I would want to hear about the row there as well.

Tests should pin the boundaries from both sides: 8 waves, 512 adds, phase 5 and 256 rows survive a round trip, while 9, 513, 6 and 257 make Write throw with nothing put into the writer. One test should compare the bytes of an ordinary row with six distinct clock values against a fixed expected image, so that the layout is held still. Another should drop a middle add and confirm that the later one keeps its reserve, and a last one should leave the two lists at different lengths, in both directions, and expect the reserve count message.

@@ -12,8 +12,9 @@
         public int Monster;             // the boss.
         public readonly List<int> Adds = new();   // summoned bodies.
         /// <summary>
-        /// Adds and AddReserve are parallel lists: entry i of one belongs to entry i of the other,
-        /// and Write relies on their counts being equal.
+        /// Adds and AddReserve are parallel lists: entry i of one belongs to entry i of the other.
+        /// AddBody and DropBody change both together, and CheckSavable refuses a row whose counts
+        /// differ.
         /// </summary>
         public readonly List<byte> AddReserve = new(); // each add's reserve byte.
         public readonly long[] Clock = new long[Clocks]; // the boss's timeline clocks (0 = stopped).
@@ -36,6 +37,38 @@
         /// </summary>
         public void EnsureWaves(int n) { if (WaveNext.Length < n) Array.Resize(ref WaveNext, n); }
         public EntityId LaneMark0, LaneMark1; // the marked lane cells.
+        /// <summary>
+        /// Takes in a summoned body with its reserve byte, at the end of both lists.
+        /// </summary>
+        public void AddBody(int monster, byte reserve)
+        {
+            Adds.Add(monster);
+            AddReserve.Add(reserve);
+        }
+        /// <summary>
+        /// Lets a summoned body go together with its reserve byte; the others keep their order.
+        /// False when the body is not one of this boss's adds.
+        /// </summary>
+        public bool DropBody(int monster)
+        {
+            int at = Adds.IndexOf(monster);
+            if (at < 0) return false;
+            Adds.RemoveAt(at);
+            AddReserve.RemoveAt(at);
+            return true;
+        }
+        /// <summary>
+        /// Throws when Read would refuse this row, or when the adds and their reserve bytes
+        /// differ in number.
+        /// </summary>
+        public void CheckSavable()
+        {
+            InLimit(Phase, MaxPhase, "phase");
+            InLimit(WaveNext.Length, MaxWaves, "wave count");
+            InLimit(Adds.Count, MaxAdds, "add count");
+            if (AddReserve.Count != Adds.Count)
+                throw new InvalidOperationException("monsters save: bad boss add reserve count");
+        }
     }
 
     public readonly List<Row> Rows = new();
@@ -43,6 +76,24 @@
     public const int Clocks = 6;
     /// <summary>The enrage clock's slot.</summary>
     public const int EnrageClock = 3;
+    /// <summary>The most boss rows a save image holds.</summary>
+    public const int MaxRows = 256;
+    /// <summary>The highest displayed phase a save image holds.</summary>
+    public const int MaxPhase = 5;
+    /// <summary>The most wave marks a save image holds per boss.</summary>
+    public const int MaxWaves = 8;
+    /// <summary>The most adds a save image holds per boss.</summary>
+    public const int MaxAdds = 512;
+    /// <summary>
+    /// Returns the value when it lies within 0 to max, and throws otherwise. Write and Read share
+    /// it, so both hold to the same limits.
+    /// </summary>
+    private static int InLimit(int value, int max, string what)
+    {
+        if (value < 0 || value > max)
+            throw new InvalidOperationException($"monsters save: bad boss {what}");
+        return value;
+    }
     public Row Of(int monster)
     {
         // A linear scan that returns null when the monster has no row.
@@ -86,15 +137,17 @@
     public void Clear() => Rows.Clear();
     public void Write(SimWriter w)
     {
+        // Everything is checked before the first byte, so a bad row never leaves half an image.
+        InLimit(Rows.Count, MaxRows, "row count");
+        foreach (var r in Rows) r.CheckSavable();
         w.WriteInt32(Rows.Count);
         foreach (var r in Rows)
         {
             w.WriteInt32(r.Monster);
             w.WriteByte(r.Phase);
             w.WriteInt32(r.Cycle);
-            // The six clocks are written one by one, so this line must track Clocks, which Read
-            // loops over.
-            w.WriteInt64(r.Clock[0]); w.WriteInt64(r.Clock[1]); w.WriteInt64(r.Clock[2]); w.WriteInt64(r.Clock[3]); w.WriteInt64(r.Clock[4]); w.WriteInt64(r.Clock[5]);
+            // The array always has Clocks slots, the count Read loops over.
+            foreach (long t in r.Clock) w.WriteInt64(t);
             w.WriteInt32(r.WaveNext.Length);
             foreach (long t in r.WaveNext) w.WriteInt64(t);
             w.WriteInt64(r.MeterFill); w.WriteInt64(r.MeterNeed);
@@ -105,6 +158,7 @@
             for (int i = 0; i < r.Adds.Count; i++)
             {
                 w.WriteInt32(r.Adds[i]);
+                // The same index fits both lists: CheckSavable has compared their counts.
                 w.WriteByte(r.AddReserve[i]);
             }
             w.WriteEntity(r.LaneMark0);
@@ -114,34 +168,26 @@
     public void Read(ref SimReader r)
     {
         Rows.Clear();
-        int n = r.ReadInt32();
-        // More than 256 rows is rejected, as is a phase over 5, more than 8 waves, or more than
-        // 512 adds.
-        if (n < 0 || n > 256) throw new InvalidOperationException("monsters save: bad boss row count");
+        // The row count, each phase, and the wave and add counts are held to the limits Write
+        // checks.
+        int n = InLimit(r.ReadInt32(), MaxRows, "row count");
         for (int i = 0; i < n; i++)
         {
             // Object initializers run in written order, so Monster, Phase and Cycle are read in
             // the same order Write used.
             var row = new Row { Monster = r.ReadInt32(), Phase = r.ReadByte(), Cycle = r.ReadInt32() };
-            if (row.Phase > 5) throw new InvalidOperationException("monsters save: bad boss phase");
+            InLimit(row.Phase, MaxPhase, "phase");
             for (int ci = 0; ci < Clocks; ci++) row.Clock[ci] = r.ReadInt64();
-            int nw = r.ReadInt32();
-            if (nw < 0 || nw > 8)
-                throw new InvalidOperationException("monsters save: bad boss wave count");
+            int nw = InLimit(r.ReadInt32(), MaxWaves, "wave count");
             row.WaveNext = new long[nw];
             for (int w = 0; w < nw; w++) row.WaveNext[w] = r.ReadInt64();
             row.MeterFill = r.ReadInt64(); row.MeterNeed = r.ReadInt64();
             row.OpenUntil = r.ReadInt64();
             row.Taken = r.ReadInt32();
             row.HoldUntil = r.ReadInt64();
-            int na = r.ReadInt32();
-            if (na < 0 || na > 512)
-                throw new InvalidOperationException("monsters save: bad boss add count");
-            for (int a = 0; a < na; a++)
-            {
-                row.Adds.Add(r.ReadInt32());
-                row.AddReserve.Add(r.ReadByte());
-            }
+            int na = InLimit(r.ReadInt32(), MaxAdds, "add count");
+            // Arguments are evaluated left to right, so the body is read before its reserve byte.
+            for (int a = 0; a < na; a++) row.AddBody(r.ReadInt32(), r.ReadByte());
             row.LaneMark0 = r.ReadEntity();
             row.LaneMark1 = r.ReadEntity();
             // Rows are appended in saved order, which Add kept sorted by monster.
